Booting the game is all or nothing. One call builds the boot scene, runs a single frame, then loads everything else, including the marker that tells the splash loading is over. A test or tool therefore cannot look at the splash while it is still waiting, or run more frames with only some screens loaded.

Let a caller stop the boot after a chosen part, run frames there, and carry on later without building anything twice. It should also be possible to ask how far the boot has got and whether a named scene is in. The plain boot must behave as it does now.

Boot is a straight run of calls. It builds the boot scene, which ends with the splash, runs EngineLoop.Step once, and then builds the level cameras, the content, the progress screens, the menus, the level and run screens and the service screens. Last comes the "AllLoaded" root. By the time control returns, the marker exists, so the only frame in which the splash is still loading is the one Boot runs itself, and no caller can get at it.

That is awkward because the class summary describes the boot as a sequence the splash waits through. A real player spends many frames there, with some scenes in and others still to come. Here that stretch is one frame long and happens inside the call. A check on what the splash shows while loading, or on a press made too early, has nowhere to stand.

I want a boot that can be held at a few named points. The existing order already suggests them: the boot scene with the splash, then the content and progress screens, then the intro, main menu and shop, then the level, run and service screens, then the marker. An enum called Stage holds these in order, with None first for a boot that has not begun. Because the values are ordered, asking whether a screen group has arrived becomes a plain comparison.

I considered giving Boot a number of frames to run between loads. That lengthens the wait but keeps control inside the call, so a test could not look at anything or send input between frames. A callback after each load would give access, but it forces the test's body into a delegate and makes stepping frames from inside it clumsy. Returning control to the caller is simpler: the caller steps the engine however it likes and then asks for the rest.

So Boot takes a Stage in an overload, and LoadTo continues from wherever the boot stands. The parameterless Boot stays a separate method that asks for Stage.AllLoaded. Program.cs and several test files call GameStart.Boot() with no arguments, and they should keep getting the whole game from that one call. The sequence of builds behind it has to be identical, including the single engine step between the splash and the level cameras.

That step needs care. It belongs to the load of the content and not to the end of the splash stage, because its comment says the menu scenes arrive a frame after the splash. If it sat at the end of the splash stage, a caller holding there would already have lost the first frame. With the step opening ContentScenes, a hold at Stage.Splash returns before any frame has run, and the next load still guarantees one frame even if the caller ran none.

The loads themselves sit in an array in the same order as the enum, and LoadTo indexes it with the stage already reached. From None, index 0 is BootScene, and from Levels, index 4 builds the marker. The array and the enum must stay in step, which the comment above the array says. A switch would avoid that coupling, but it would spell out every stage a second time for little gain. MenuScenes stays as it is and becomes a stage of its own.

Reached moves on only after a load returns. If a load throws, Reached therefore names the last stage that really finished. Calling LoadTo again would then start the failed stage from its beginning, possibly on top of roots it had already built, so a new Boot is the sensible recovery. LoadTo with a stage already passed does nothing, which is how carrying on avoids building a screen twice. LoadTo before any Boot simply starts from the boot scene.

Stage alone does not answer the question a test usually has, which is whether a particular screen is there yet. Most roots are hidden, and a lookup that only sees active objects would miss them. Scene already has every such root's name in hand, so it records the name once the root has woken and taken its final visibility, and IsLoaded answers from that set. Only roots built through Scene count. Content built some other way is probably not covered, and the comment on IsLoaded limits it to scene roots.

Static state needs resetting, because a test run probably boots many times in one process. Boot therefore sets Reached back to None and clears the names before loading anything. It does not destroy the objects of an earlier boot. Today's Boot does not do that either, so whatever clears the world between tests keeps that job.

Take a caller who wants the splash with the content in but no menus. At present Boot() is the only choice, and afterwards both "Main" and "AllLoaded" exist. With Boot(Stage.Content), BootScene and ContentScenes run, Reached is Content, IsLoaded("Splash") is true, and IsLoaded("Main") and IsLoaded("AllLoaded") are false. LoadTo(Stage.AllLoaded) then runs the remaining three loads, and all three names answer true.

Now take the plain call. At present Boot() goes from the boot scene through one step to the marker, and it still does, because Boot(Stage.AllLoaded) starts at None and runs all five loads in the same order. The only additions are that Reached ends at AllLoaded and that the names of the scene roots are recorded. A repeated LoadTo(Stage.AllLoaded) finds nothing left to do and adds no second marker.

A test should pin down that a hold at Splash leaves the marker out however many frames are stepped, that continuing builds "Main" exactly once, that asking for an earlier stage changes nothing, and that a second Boot to Splash no longer reports "Main" as loaded. Whether every component copes with many frames in a half-loaded game still has to be checked. The present boot only ever gives them one such frame, so a hold at Menus or Levels may bring up behaviour nobody has exercised.

@@ -1,28 +1,63 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds what the game's scenes hold and sets it going, as the Unity player does when it loads
 /// them: the boot scene (cameras, managers, sound, pop-up frame, dialogs, splash) first, then the
 /// game's content ("GameData") and the menu screens, then the "AllLoaded" marker that tells the
-/// splash that loading is over.
+/// splash that loading is over. A boot can be held after any of its stages, to run frames while the
+/// splash still waits, and taken on later.
 /// </summary>
 public static class GameStart
 {
+	/// <summary>How far a boot has got; each stage is loaded after the one before it.</summary>
+	public enum Stage
+	{
+		None,
+		Splash,    // the boot scene, ending with the splash
+		Content,   // the level cameras, the game's content and the progress screens
+		Menus,     // the intro, the main menu and the shop
+		Levels,    // the level, run and service screens
+		AllLoaded  // the marker that tells the splash loading is over
+	}
+
+	// What loads each stage after None, in the order of Stage.
+	static readonly Action[] loads = { BootScene, ContentScenes, MenuScenes, LevelScenes, () => Scene("AllLoaded", false) };
+
+	// The names of the scene roots built since the boot began.
+	static readonly HashSet<string> loaded = new HashSet<string>();
+
+	/// <summary>The last stage that has finished loading.</summary>
+	public static Stage Reached { get; private set; }
+
 	public static void Boot()
 	{
-		BootScene();
-		// The menu scenes arrive a frame after the splash, as an additive load would.
-		EngineLoop.Step();
-		LevelScreens.Cameras();
-		GameData.Build();
-		ProgressScreens.Build();
-		MenuScenes();
-		LevelScreens.Build();
-		RunScreens.Build();
-		LevelObjects.Screens();
-		ServiceScreens.Build();
-		Scene("AllLoaded", false);
+		Boot(Stage.AllLoaded);
+	}
+
+	/// <summary>
+	/// Starts a boot and holds it once the stage given has loaded, so frames can be run with the
+	/// splash still waiting; LoadTo takes it on from there.
+	/// </summary>
+	public static void Boot(Stage last)
+	{
+		Reached = Stage.None;
+		loaded.Clear();
+		LoadTo(last);
+	}
+
+	/// <summary>
+	/// Loads the stages after the one reached, up to and including the one given. A stage already
+	/// reached is not loaded again.
+	/// </summary>
+	public static void LoadTo(Stage last)
+	{
+		while (Reached < last)
+		{
+			loads[(int)Reached]();
+			Reached++;
+		}
 	}
 
 	static void BootScene()
@@ -66,6 +101,15 @@
 		Scene("Splash", true, typeof(FESplash));
 	}
 
+	static void ContentScenes()
+	{
+		// The menu scenes arrive a frame after the splash, as an additive load would.
+		EngineLoop.Step();
+		LevelScreens.Cameras();
+		GameData.Build();
+		ProgressScreens.Build();
+	}
+
 	static void MenuScenes()
 	{
 		// The intro's animation events play its engine, music and stingers through FEIntroSound;
@@ -75,6 +119,14 @@
 		// The version in the main menu, with the build's tag after it.
 		GameData.Part(main.transform, "Version", typeof(TMPro.TextMeshPro), typeof(UIText), typeof(FEVersion), typeof(VersionPostFix));
 		ShopScreens.Build();
+	}
+
+	static void LevelScenes()
+	{
+		LevelScreens.Build();
+		RunScreens.Build();
+		LevelObjects.Screens();
+		ServiceScreens.Build();
 	}
 
 	/// <summary>
@@ -94,7 +146,16 @@
 		}
 		root.SetActive(true);
 		root.SetActive(visible);
+		loaded.Add(name);
 		return root;
+	}
+
+	/// <summary>
+	/// Whether the scene root of that name has been built since the boot began, hidden or not.
+	/// </summary>
+	public static bool IsLoaded(string name)
+	{
+		return loaded.Contains(name);
 	}
 
 	/// <summary>
